XEP_EmdFactory hands out each EMD file object and data object only through its own named method. Code that knows at run time which interface it needs has to carry its own switch over dozens of creators, and their names do not always follow the interface: CreateULSData returns IXEP_EmdSectionCheckUlsData. Let callers pass the interface type to XEP_EmdFactory.Create and get a new object back, for every file and data creator that works without arguments. Any other type should fail with an ArgumentException naming it. The existing named creators must keep working exactly as they do.

The class summary says the factory creates every object of the library by its interface, so that the classes themselves stay internal. In practice the interface appears only as a return type. A caller has to know the method name when the code is written, and nothing in the factory takes the interface itself and answers with an object.

That is fine for code such as XEP_EmdDirectory, which assigns each of its file fields from a creator it names. It is awkward for code that handles files or data generically, for instance a loop over several kinds of file. Such code needs its own mapping from interface to method, and that mapping has to be kept in step with the factory from outside.

A naming convention does not rescue the caller either. CreateULSData returns IXEP_EmdSectionCheckUlsData, CreateSLSData returns IXEP_EmdSectionCheckSlsData, and CreateEmdLoadData returns IXEP_EmdLoadCombiData. Deriving a method name from an interface name and looking it up by reflection would therefore miss several of them. It would also turn every later rename into a run-time failure. The knowledge of which creator belongs to which interface sits in the factory, so the lookup belongs there too.

I settle on one public method, Create, which takes a Type and returns object. A generic form would read more nicely where the type is fixed in the source, but there the named creator is already the better call, since it is typed and explicit. The case that has no answer today is the one where the interface arrives as a value, and a Type parameter serves that directly. Generic code can pass typeof of its own parameter and cast the result.

Behind it I put a dictionary from Type to a delegate. The alternative is a long chain of comparisons inside Create, which would put the file and data knowledge in one block far from the creators it describes. Instead each of the two groups gets a private method that registers its own creators, placed directly after them. Somebody who introduces a new file or data creator then has the registration next to it.

The entries refer to the existing creators and do not repeat the constructor calls. The helper that stores an entry is generic over the creator's return type and uses that type as the key. The compiler infers it from the method group, so no entry can pair one interface with a creator declared to return another. Going through the existing method also means that Create and the named call cannot drift apart if a creator later does more than call a constructor.

Take IXEP_EmdSectionCheckUlsData as an example. Today the only route to it in the factory is to write CreateULSData(), which returns a new XEP_EmdSectionCheckUlsData. With the lookup, Create(typeof(IXEP_EmdSectionCheckUlsData)) finds the delegate for that same method and invokes it, so the result is again a new XEP_EmdSectionCheckUlsData, typed as object. Two such calls give two separate objects, because the dictionary holds delegates and never instances. The promise in the summary that each call gives a new instance still stands.

The contrasting example is IXEP_EmdSLSInternalForcesData. Its creator takes an int id and passes it to the constructor unchanged. Create has no id to offer, and inventing one such as 0 would hand out an object that looks valid but carries a number nobody chose. So that interface stays unregistered, and asking for it throws an ArgumentException whose message names the type. CreateEmdSLSInternalForcesData(5) goes on working as before. The comment on that creator should say that Create does not serve it, otherwise the gap looks like an oversight.

I limit the lookup to the file objects and the data objects on purpose. The file header already explains that CreateElemChecker chooses a class by its argument, so an interface alone does not settle what to build there. It also says that members marked internal can be reached only inside this assembly, and a public lookup that included those creators could open a side door to them. The stirrup zone preparation has sharing rules of its own, which a caller should pick by name. Files and data are the groups where one interface leads to one creator.

Matching is exact. Passing typeof(object), a base interface shared by several files, or a concrete class such as XEP_EmdAddData finds no entry and throws the same ArgumentException. I prefer that to searching for something assignable, because with several candidates the answer would depend on the order of the search. A null type makes the dictionary lookup itself throw ArgumentNullException, which is also an ArgumentException, so I see no need for a separate check.

The table is filled in a static field initializer, and that deserves some care. If registration fails, the type fails to initialize, and then every call to Create fails, including those for interfaces that have nothing to do with the failed entry. The one realistic failure is registering the same interface twice, because Add throws on a duplicate key. I still want Add and not the indexer, since silently keeping the last entry would hide a real ambiguity. The creators I register all return different interfaces, so the initializer completes.

Filling the table constructs no EMD objects; it only stores delegates, so the cost at first use of Create is a few dozen small allocations. Nothing writes to the dictionary after that, which makes concurrent calls to Create safe as far as the lookup goes. None of the existing creators changes its signature or body, so callers such as XEP_TendonEmdDirectory, which takes its mapping file from CreateBeamMappingEmdFile, get what they get today.

Tests should pin down a few things. For each registered interface, Create should return an object assignable to that interface, and a second call should return a different object. The irregular names deserve explicit cases: the ULS and SLS section check data, the load combination data and the principal data. IXEP_EmdSLSInternalForcesData and typeof(string) should both throw ArgumentException with the type in the message, and null should throw ArgumentNullException.

The remaining weakness is that a new creator can be written without being registered. The compiler does not catch that, so I state the rule in a comment above each registration method. A test could go further and reflect over the public creators without parameters whose return type belongs to the file or data groups, checking that each is served. Telling the groups apart by type name would probably be fragile, so I would start with an explicit list of interfaces in the test.

@@ -1,12 +1,15 @@
 /*
  * Groups the creators into directories, the document layer that parses and writes EMD text, the
- * EMD file objects, the data objects and the reinforcement inputs. Other classes in the library
+ * EMD file objects, the data objects and the reinforcement inputs. Create finds a file or data
+ * creator by the interface it returns. Other classes in the library
  * call back into it: XEP_EmdDom takes its fake root from CreateEmdLine, XEP_EmdLine builds
  * elements and attributes through it, and the stirrup zone preparation pads its input list with
  * CreateStirrupZoneIO. Members marked internal can be reached only inside this assembly.
  * CreateElemChecker chooses a class by its argument. CreateStirrupZonePreparationData creates an
  * object shared by every zone that one preparation builds.
  */
+using System;
+using System.Collections.Generic;
 using JalteRex.EmdData;
 using JalteRex.EmdData.Impl;
 using JalteRex.EmdData.Inputs;
@@ -34,6 +37,38 @@
     /// </summary>
     public static class XEP_EmdFactory
     {
+        #region creation by interface
+
+        private static readonly Dictionary<Type, Func<object>> s_creators = BuildCreators();
+
+        /// <summary>
+        /// Creates an EMD file or data object from the interface its creator returns. Throws
+        /// ArgumentException for any other type, including an interface whose creator needs an
+        /// argument.
+        /// </summary>
+        public static object Create(Type interfaceType)
+        {
+            Func<object> creator;
+            if (!s_creators.TryGetValue(interfaceType, out creator))
+            {
+                throw new ArgumentException("No EMD file or data creator without arguments returns " + interfaceType, nameof(interfaceType));
+            }
+            return creator();
+        }
+
+        private static Dictionary<Type, Func<object>> BuildCreators()
+        {
+            var creators = new Dictionary<Type, Func<object>>();
+            AddFileCreators(creators);
+            AddDataCreators(creators);
+            return creators;
+        }
+
+        // The key is the return type of the creator itself, so the two cannot disagree.
+        private static void AddCreator<T>(Dictionary<Type, Func<object>> creators, Func<T> creator) where T : class => creators.Add(typeof(T), creator);
+
+        #endregion
+
         #region directories
 
         public static IXEP_EmdDirectory CreateEmdDirectory() => new XEP_EmdDirectory();
@@ -140,6 +175,41 @@
         public static IXEP_SLSRelativeDeformationsEmdFile CreateSLSRelativeDeformationsEmdFile() => new XEP_SLSRelativeDeformationsEmdFile();
         public static IXEP_UnitsEmdFile CreateUnitsEmdFile() => new XEP_UnitsEmdFile();
 
+        // Every file creator above has to be listed here, or Create does not know its interface.
+        private static void AddFileCreators(Dictionary<Type, Func<object>> creators)
+        {
+            AddCreator(creators, CreateCrossSectionEmdFile);
+            AddCreator(creators, CreateReinforcementEmdFile);
+            AddCreator(creators, CreateBasicReinfEmdFile);
+            AddCreator(creators, CreateTendonEmdFile);
+            AddCreator(creators, CreateTendonGeomEmdFile);
+            AddCreator(creators, CreateTendonStressesEmdFile);
+            AddCreator(creators, CreateTendonLossesEmdFile);
+            AddCreator(creators, CreateBeamMappingEmdFile);
+            AddCreator(creators, CreateMaterialsEmdFile);
+            AddCreator(creators, CreatePlacesEmdFile);
+            AddCreator(creators, Create1DMemberInfoEmdFile);
+            AddCreator(creators, CreateLoadEmdFile);
+            AddCreator(creators, CreateInternalForcesEmdFile);
+            AddCreator(creators, CreateSLSInternalForcesEmdFile);
+            AddCreator(creators, CreateSectionCheckEmdFile);
+            AddCreator(creators, CreateMemberDataFromSetupEmdFile);
+            AddCreator(creators, CreateCheckSettingsEmdFile);
+            AddCreator(creators, CreateSetupEmdFile);
+            AddCreator(creators, CreateSetupNAEmdFile);
+            AddCreator(creators, CreateSetupNA23EmdFile);
+            AddCreator(creators, CreateMemberInfo);
+            AddCreator(creators, CreateConStagesEmdFile);
+            AddCreator(creators, CreateBucklingSystemEmdFile);
+            AddCreator(creators, CreateBucklingDataEmdFile);
+            AddCreator(creators, CreateListOfLoadCasesEmdFile);
+            AddCreator(creators, CreateDeformationsEmdFile);
+            AddCreator(creators, CreateRelativeDeformationsEmdFile);
+            AddCreator(creators, CreateSLSDeformationsEmdFile);
+            AddCreator(creators, CreateSLSRelativeDeformationsEmdFile);
+            AddCreator(creators, CreateUnitsEmdFile);
+        }
+
         /// <summary>
         /// This is the object that IXEP_ReinforcementEmdFile.PrepareDocument takes.
         /// </summary>
@@ -154,6 +224,7 @@
         public static IXEP_EmdInternalForcesData CreateEmdInternalForcesData() => new XEP_EmdInternalForcesData();
         /// <summary>
         /// The only data creator that takes an argument; the id goes to the constructor unchanged.
+        /// Create has no id to pass on, so it does not serve this interface.
         /// </summary>
         public static IXEP_EmdSLSInternalForcesData CreateEmdSLSInternalForcesData(int id) => new XEP_EmdSLSInternalForcesData(id);
         public static IXEP_EmdDeformationsData CreateEmdDeformationsData() => new XEP_EmdDeformationsData();
@@ -186,6 +257,43 @@
         public static IXEP_EmdSectionCheckSlsData CreateSLSData() => new XEP_EmdSectionCheckSlsData();
         public static IXEP_EmdAddData CreateEmdAddData() => new XEP_EmdAddData();
 
+        // Every data creator above that takes no argument has to be listed here for Create.
+        private static void AddDataCreators(Dictionary<Type, Func<object>> creators)
+        {
+            AddCreator(creators, CreateSectionData);
+            AddCreator(creators, CreateEmdLoadData);
+            AddCreator(creators, CreateEmdInternalForcesData);
+            AddCreator(creators, CreateEmdDeformationsData);
+            AddCreator(creators, CreateEmdSLSDeformationsData);
+            AddCreator(creators, CreateEmdStageRemovingData);
+            AddCreator(creators, CreateEmdShapeData);
+            AddCreator(creators, CreateEmdCharsData);
+            AddCreator(creators, CreateEmdGeometryData);
+            AddCreator(creators, CreateEmdNameValueData);
+            AddCreator(creators, CreateEmdFibresData);
+            AddCreator(creators, CreateEmdFibreData);
+            AddCreator(creators, CreateEmdLcsData);
+            AddCreator(creators, CreateIEmdPrincipalData);
+            AddCreator(creators, CreateEmdConStagesData);
+            AddCreator(creators, CreateEmdPresenceInStageData);
+            AddCreator(creators, CreateEmdPresenceInStagesData);
+            AddCreator(creators, CreateEmdPrestressLcData);
+            AddCreator(creators, CreateEmdConcreteMaterialData);
+            AddCreator(creators, CreateEmdReinforcementMaterialData);
+            AddCreator(creators, CreateEmdPrestressMaterialData);
+            AddCreator(creators, CreateEmdLongitudinalItemData);
+            AddCreator(creators, CreateEmdTendonData);
+            AddCreator(creators, CreateEmdTendonGeomData);
+            AddCreator(creators, CreateEmdTendonStressData);
+            AddCreator(creators, CreateEmdTendonStressLCData);
+            AddCreator(creators, CreateEmdTendonLossesData);
+            AddCreator(creators, CreateEmdBeamInSectionData);
+            AddCreator(creators, CreateEmdSectionCheckData);
+            AddCreator(creators, CreateULSData);
+            AddCreator(creators, CreateSLSData);
+            AddCreator(creators, CreateEmdAddData);
+        }
+
         #endregion
 
         #region reinforcement inputs
